When someone picks a folder that does not contain the master database, ValidateAppPath answers verion_alritra_no_valida, as if an unsupported release had been found. That sends the user off to check versions when the folder is simply wrong. The result type already has path_incorrecto, but validation never gives it. A non-empty path whose folder has no master database, or does not exist, should be answered with path_incorrecto. A null or empty path, a database of the wrong version and a usable folder must keep their present answers. Say in the comments what each result means.

ValidateAppPath has three outcomes at the moment. A null or empty path gives app_no_instalada, a path that fails isValidAppVersion gives verion_alritra_no_valida, and anything else gives ninguno. The enum has a fourth member, path_incorrecto, which this method never returns, although its name describes the commonest mistake a person can make when choosing a folder.

The cause is that isValidAppVersion folds two questions into one bool. It is true only when the DBVersion query succeeds and GUID_BD is among the columns. A database that is not there at all therefore looks the same as one that opens but lacks the column, and both end up as a version error. The information has to be separated before the query runs, because afterwards only a false is left.

Take C:\Data where the folder exists but holds no KF_A2000.mdb. Today the path is not empty, the query has nothing to open, and as long as that failure comes back as false the answer is verion_alritra_no_valida. With the new check the method looks for C:\Data\KF_A2000.mdb, does not find it, and answers path_incorrecto without trying the query. If the file is there but its DBVersion result has no GUID_BD, the answer is verion_alritra_no_valida both before and after.

A second useful input is the full file path, C:\Data\KF_A2000.mdb, typed where a folder is expected. The connection helper appends the file name again, so the database sought is C:\Data\KF_A2000.mdb\KF_A2000.mdb, which cannot exist. That is a version error today and becomes path_incorrecto. I could accept such a path and strip the name, but the same string is handed on to other code as a folder, so that would be a wider change than this one needs.

I considered having isValidAppVersion return the enum instead of a bool, and mapping every failed query to path_incorrecto. That would mislabel a database that is present but locked, damaged or without the DBVersion table. Testing only that the directory exists would be too weak as well, since any existing folder would pass and still be reported as a version problem. The presence of the master file is the precise condition, and File.Exists answers false for a missing folder or a malformed path rather than throwing, which suits text a user may have typed. It also answers false when the file cannot be reached for lack of permission; path_incorrecto is still a fair description there.

The check must look at exactly the file that the connection opens, otherwise the two could drift apart. So I put the joining of folder and MASTER_BBDD_TABLE into one small private helper and let GetBBDDConection use it too. The resulting baseDatos string is the same as now: C:\Data still gives C:\Data\KF_A2000.mdb. The empty-path test stays first, so the new check never sees null, and the order of the enum members stays as it is so that their numeric values do not move.

For callers, the export form only compares the result with ninguno, so it still refuses the same folders. The import type form keeps the result in a variable and also tests it against ninguno; it probably picks a message from the other values, and it still has to be checked that it has a sensible text for path_incorrecto. The comment on ValidateAppPath has to mention the new outcome, and the enum deserves a line per member now that all four are in use.

A test should pin down one case per outcome: an empty string gives app_no_instalada, an existing empty temporary folder and a folder that does not exist both give path_incorrecto, a folder whose database lacks GUID_BD gives verion_alritra_no_valida, and one whose database has it gives ninguno. The first two outcomes need no database driver, so they are cheap to cover. One more assertion on baseDatos for a sample folder would guard the shared helper.

@@ -40,18 +40,37 @@
         /// </summary>
         internal const string REGISTRY_VALUE = "IniRutaBD";
 
-        public enum TipoErrorAlritraAppPath { ninguno, path_incorrecto, app_no_instalada, verion_alritra_no_valida };
-
-        /// <summary>
-        /// A null or empty path maps to app_no_instalada. Any other path is valid only if the
-        /// DBVersion query succeeds and its result has a GUID_BD column, so the database must open
-        /// as well.
+        /// <summary>
+        /// Outcome of ValidateAppPath.
+        /// </summary>
+        public enum TipoErrorAlritraAppPath
+        {
+            // The folder can be used.
+            ninguno,
+            // A path was given, but the master database is not in it.
+            path_incorrecto,
+            // No path was given or found.
+            app_no_instalada,
+            // The master database is there, but the DBVersion check fails.
+            verion_alritra_no_valida
+        };
+
+        /// <summary>
+        /// A null or empty path maps to app_no_instalada. A path without the master database file
+        /// maps to path_incorrecto. Any other path is valid only if the DBVersion query succeeds
+        /// and its result has a GUID_BD column, so the database must open as well; otherwise it
+        /// maps to verion_alritra_no_valida.
         /// </summary>
         internal static TipoErrorAlritraAppPath ValidateAppPath(string appPath)
         {
             if (string.IsNullOrEmpty(appPath))
             {
                 return TipoErrorAlritraAppPath.app_no_instalada;
+            }
+
+            if (!existsMasterBBDD(appPath))
+            {
+                return TipoErrorAlritraAppPath.path_incorrecto;
             }
 
             if(!isValidAppVersion(appPath))
@@ -71,7 +90,7 @@
             return new ParametrosConexion()
             {
                 tipoServidorBBDD = TipoServidorBBDD.OleDb,
-                baseDatos = alritraAppPath + "\\" + MASTER_BBDD_TABLE
+                baseDatos = getMasterBBDDPath(alritraAppPath)
             };
         }
 
@@ -181,6 +200,23 @@
         }
 
         /// <summary>
+        /// Full path of the master database inside the given folder.
+        /// </summary>
+        private static string getMasterBBDDPath(string alritraAppPath)
+        {
+            return alritraAppPath + "\\" + MASTER_BBDD_TABLE;
+        }
+
+        /// <summary>
+        /// Looks only for the file that GetBBDDConection would open; it does not open it. A missing
+        /// folder or a malformed path gives false.
+        /// </summary>
+        private static bool existsMasterBBDD(string alritraAppPath)
+        {
+            return File.Exists(getMasterBBDDPath(alritraAppPath));
+        }
+
+        /// <summary>
         /// Runs the same DBVersion query as getGUIDInstanceSWG. It returns true only when the query
         /// succeeds and GUID_BD is among the result columns; the row count is not considered.
         /// </summary>
